Both SaveMetrics overloads carry their own copy of the rule that picks a record's key when a metric has no usable Id. If the copies drift, the same metric would be keyed differently depending on the overload. Keep that rule in one place, with stored keys unchanged.

Each save loop starts by reading metric.Id into a local, testing it with string.IsNullOrWhiteSpace and, when it is blank, replacing it with a fresh GUID string before building the Key. The two copies are identical apart from indentation, and only a comment in the request-based loop says that they are meant to agree. Nothing enforces that, so someone who adjusts the fallback in one loop can easily leave the other behind, and the key decides whether a save overwrites a record or creates another one.

I want a small private static method, GetRecordId, that takes the Id and returns the key to use. Passing the string instead of the whole metric keeps the method free of any assumption about the element type of each collection, and it needs no instance state. Merging the two loops entirely looks tempting, but they differ in more than the key: the first uses the configured set directly, while the second uses a local set variable and bin names worked out beforehand. Sharing only the rule that is truly common is the smaller and safer step.

Behaviour stays the same for every Id. With "cpu-1", the present condition is false and the key is "cpu-1"; the new method returns the same string. With "   " or null, the present code assigns Guid.NewGuid().ToString(), and the new method returns a new GUID string too. An Id such as " cpu-1 " is not blank, so it passes through untrimmed both before and after. The method runs once per metric inside each loop, so two blank metrics in one batch still get different keys.

The explanation of why blank Ids never overwrite belongs with the rule, so it moves onto the method, and the remark that one loop mirrors the other is no longer needed. A test should pin down, for both overloads, that saving a metric with a fixed Id twice leaves one record and that saving a blank-Id metric twice leaves two.

@@ -141,13 +141,7 @@
                     sw.Start();
                     foreach (var metric in metrics)
                     {
-                        var id = metric.Id;
-                        if (string.IsNullOrWhiteSpace(id))
-                        {
-                            // A blank Id gets a new GUID key, so saving the same id-less metric
-                            // twice creates two records instead of overwriting one.
-                            id = Guid.NewGuid().ToString();
-                        }
+                        var id = GetRecordId(metric.Id);
 
                         var key = new Key(this._settings.Namespace, this._settings.Set, id);
                         // Bin names come from the mapper's map for DtoMetricInternal, so
@@ -333,6 +327,13 @@
         private void LogStackTraceOnDebug(Exception ex) => this._logger?.Debug("Stack trace:\n" + ex?.StackTrace);
 
         /// <summary>
+        /// A blank Id gets a new GUID key, so saving the same id-less metric twice creates two
+        /// records instead of overwriting one. Any other Id is used as it is.
+        /// </summary>
+        private static string GetRecordId(string? id) =>
+            string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id!;
+
+        /// <summary>
         /// Registers maps for the tag and field types, then a Record-to-TMetric conversion that
         /// reads the tags and fields map bins and the timestamp bin by their literal names. These
         /// names must match the bin names written through the DtoMetricInternal map and the indexed
@@ -426,13 +427,7 @@
 
                 foreach (var metric in metrics)
                 {
-                    var id = metric.Id;
-                    if (string.IsNullOrWhiteSpace(id))
-                    {
-                        // Uses the same GUID fallback as the list overload, so id-less metrics
-                        // always produce new records.
-                        id = Guid.NewGuid().ToString();
-                    }
+                    var id = GetRecordId(metric.Id);
 
                     var key = new Key(this._settings.Namespace, set, id);
                     var timeStamp = new Bin(timestampBinName, metric.TimeStamp);
